Extracting a received ZIP gives up as soon as none of the collected passwords fits. The candidates come from the sender's rule and from password notification mails. Today the user just gets the "cannot extract" error. That is common when the password arrived some other way, for example by phone or chat, or when a notification mail does not follow the expected format.

When no candidate opens a ZIP, the user should be asked to type the password and the extraction should be retried. This should repeat until it works or the user gives up. A password that works should also be tried on the other ZIPs of the same mail. Cancelling the wait dialog must still stop the whole run.

Today `ExecuteCore` walks the attachments and skips those whose extension the rule does not accept. At the first ZIP it builds the candidate list once with `GetPasswords`, then hands each ZIP to `ExtractWithWait` along with that list. If the result is `ExtractResult.Canceled`, it shows the cancel box and returns. If the result is `ExtractResult.NoPassword`, it shows `ExtractProvider_MessageBoxBodyCannotExtract` and moves on. There is no other way to get a password into the process. A user who knows the password but has no matching rule or notification mail cannot extract the file from here.

The cause is simple: the candidate list is the only input, and it comes from settings and other mails, never from the user. The natural fix sits exactly where `NoPassword` comes back. At that point we know the automatic candidates failed, so that is the moment to ask.

I put the prompt in `ExecuteCore` as a loop around the result rather than inside `ExtractWithWait`. `ExtractWithWait` owns the wait form and the background task, and it already turns every failure into `NoPassword`. Making it interactive would mix a second modal dialog into the `Shown` handler. It would also show the prompt while the wait form is still up. Keeping the prompt in the caller means each retry is just another call to `ExtractWithWait` with a one-element list. The wait form, the cancel token and the exception mapping all stay as they are.

The loop runs while the result is `NoPassword`. It asks for a password and stops if the user declines. Otherwise it retries with a list holding only the typed password. After the loop, the existing checks take over unchanged in shape. A `Canceled` result, whether from the first attempt or from a retry, still shows the cancel box and returns, so the whole run stops as before and `Execute`'s finally still deletes the saved copies. A `NoPassword` that survives the loop means the user gave up, and only then does the error box appear and the loop move on to the next attachment. Any other result still passes silently.

Retrying with only the typed password, rather than the full list plus the typed one, is deliberate. The automatic candidates have just failed on this very archive, so trying them again only adds time inside the wait dialog. The retry is cheap and tests exactly what the user typed.

When a typed password works, I append it to `passwords`, unless it is already there. The list is shared for every ZIP in the mail, so a sender who protects several attachments with one password costs the user a single prompt. The new password goes at the end. The documented order therefore holds: rule password first, then notification mail passwords, and only then anything the user typed. I count a password as working when the result is neither `NoPassword` nor `Canceled`. Those are the only two values this code distinguishes, and any other result is already treated as success by passing silently.

The prompt itself needs a tiny modal form: a label, a masked text box, and OK and cancel buttons. Nothing in the file offers such a dialog. I build it in a private helper using plain WinForms properties (`Left`, `Top`, `Width`, `Height`), so no new namespace is needed. `AcceptButton` and `CancelButton` make Enter and Escape work. `UseSystemPasswordChar` hides the input. The child controls are added to the form, so disposing the form in its `using` disposes them too. The title reuses `Resources.MessageBoxTitleInformation`. The label names the attachment so the user knows which archive is meant, using `FileName` and falling back to the file name part of `FilePath`, just as the extension check falls back. The few new visible words are literals, because the file has no matching resource strings.

The helper returns null when the dialog is closed any way other than OK, and also when OK is pressed with an empty box. An empty password cannot be what the user meant for an archive that already failed. Treating it as giving up avoids a pointless retry and keeps the loop's exit condition simple.

One edge case matters. `NoPassword` also stands for a corrupt archive or any other exception during extraction. For such a file the user is prompted, the retry fails, and the user is prompted again. The loop has no attempt limit on purpose. The user decides when to stop by pressing cancel, and then gets the same error box as today. I prefer that to guessing a retry count, since only the user knows whether another password is worth trying.

Cancelling the wait form during a retry yields `Canceled`. That ends the while loop, because the condition is only `NoPassword`, and it reaches the existing cancel branch, so the behaviour of the cancel button is unchanged. Declining the prompt is different. It is not a cancel of the whole run: only that attachment is skipped, and later ZIPs are still tried, which matches how a failed ZIP behaves today.

Here is a worked example. Take a rule with `ReceivePasswordType` "1" and `ReceivePassword` "abc", no notification mails, and two ZIPs both encrypted with "xyz". Today `passwords` is ["abc"], both extractions return `NoPassword`, and the user sees the error box twice. With the new lines, the first ZIP returns `NoPassword` and the prompt appears. The user types "xyz", the retry with ["xyz"] succeeds, and `passwords` becomes ["abc", "xyz"]. The second ZIP then tries "abc", then "xyz", and succeeds with no prompt and no error box.

A second example: a mail with no rule and one ZIP whose password the user does not know. Today the result is one error box. With the new lines the user sees the prompt, presses cancel, and then gets that same error box. The outcome is the same apart from the extra question.

Apart from the extra prompt, nothing changes for callers. `Execute` keeps its signature, so the ribbon's call `ExtractProvider.Execute(xMail, folder, getPassword)` compiles and behaves as before whenever a candidate works. Comments that describe the old flow need mending: the file header says a failed ZIP shows an error and moves on, the comment on the shared list, the cancel comment, and the comment on the `NoPassword` branch. They must now mention the prompt and the appended password.

A test should pin down several things. A declined prompt leads to exactly one error box and continues with the next attachment. A successful typed password is tried on later ZIPs, after the automatic candidates. A cancel during a retry stops the run with the cancel box. An empty entry counts as giving up, not as a retry.

@@ -4,8 +4,10 @@
  * attachment copies saved on receipt are deleted even when extraction throws or is cancelled.
  * ExecuteCore filters attachments by the rule's receive extensions. It builds the password list
  * once, at the first ZIP, and runs each extraction through ExtractWithWait, which shows a modal
- * wait form while the work runs on a background task. A cancel stops the whole loop, while a
- * failed ZIP shows an error and moves on to the next attachment.
+ * wait form while the work runs on a background task. A cancel stops the whole loop. When no
+ * candidate opens a ZIP, the user is asked for the password and the extraction is retried until
+ * it works or the user gives up; only then is an error shown and the loop moves on to the next
+ * attachment. A typed password that works is also tried on the later ZIPs of the same mail.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +82,32 @@
                 // パスワード候補は最初のZIPのときに一度だけ集める
                 if (passwords == null) { passwords = GetPasswords(xMail, rule, getPassword); }
 
-                // The same password list is reused for every ZIP in this mail.
+                // The same password list is reused for every ZIP in this mail. A password the user
+                // types for an earlier ZIP is appended to it once it works.
                 ExtractResult result = ExtractWithWait(attachment, folder, passwords);
-                // Cancel returns at once and leaves the later attachments unextracted; Execute's
-                // finally still deletes the saved files.
+                // 候補が合わなければ利用者にパスワードを尋ねて試し直す。入力をやめたらあきらめる
+                while (result == ExtractResult.NoPassword)
+                {
+                    string entered = AskPassword(attachment.FileName ?? Path.GetFileName(attachment.FilePath));
+                    if (entered == null) { break; }
+                    // The candidates already failed on this archive, so only the typed password is tried.
+                    result = ExtractWithWait(attachment, folder, new List<string> { entered });
+                    // A password that worked is kept, after the other candidates, for the later ZIPs.
+                    if (result != ExtractResult.NoPassword && result != ExtractResult.Canceled && !passwords.Contains(entered))
+                    {
+                        passwords.Add(entered);
+                    }
+                }
+                // Cancel, also during a retry with a typed password, returns at once and leaves the
+                // later attachments unextracted; Execute's finally still deletes the saved files.
                 if (result == ExtractResult.Canceled)
                 {
                     MessageBox.Show(Resources.ExtractProvider_MessageBoxBodyProcessCanceled, Resources.MessageBoxTitleInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // NoPassword also stands for any exception during extraction. After the error box
-                // the loop continues; any other result passes silently.
+                // NoPassword here means the user gave up entering a password; it also stands for
+                // any exception during extraction. After the error box the loop continues; any
+                // other result passes silently.
                 if (result == ExtractResult.NoPassword)
                 {
                     MessageBox.Show(Resources.ExtractProvider_MessageBoxBodyCannotExtract, Resources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -137,6 +154,62 @@
         }
 
         /// <summary>
+        /// 解凍できなかったZIPのパスワードを利用者に尋ねる。キャンセルまたは空のときは null
+        /// </summary>
+        private static string AskPassword(string fileName)
+        {
+            // The controls belong to the form, so disposing the form disposes them too.
+            using (var form = new Form())
+            {
+                form.Text = Resources.MessageBoxTitleInformation;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.Width = 380;
+                form.Height = 165;
+
+                // 対象のファイル名を出して、どの書庫のパスワードかわかるようにする
+                var label = new Label();
+                label.Text = fileName + Environment.NewLine + "パスワードを入力してください";
+                label.Left = 12;
+                label.Top = 10;
+                label.Width = 340;
+                label.Height = 34;
+
+                var textBox = new TextBox();
+                textBox.UseSystemPasswordChar = true;
+                textBox.Left = 12;
+                textBox.Top = 48;
+                textBox.Width = 340;
+
+                var okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Left = 196;
+                okButton.Top = 80;
+                okButton.Width = 75;
+
+                var cancelButton = new Button();
+                cancelButton.Text = "キャンセル";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Left = 277;
+                cancelButton.Top = 80;
+                cancelButton.Width = 75;
+
+                form.Controls.AddRange(new Control[] { label, textBox, okButton, cancelButton });
+                // Enter confirms and Escape cancels.
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                // An empty entry counts as giving up, like the cancel button.
+                if (form.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(textBox.Text)) { return null; }
+                return textBox.Text;
+            }
+        }
+
+        /// <summary>
         /// 待機画面を出してZIPを解凍する。壊れた書庫などの失敗は合うパスワードがないときと同じ
         /// </summary>
         private static ExtractResult ExtractWithWait(XMail.Attachment attachment, string folder, List<string> passwords)
